The SQL Server migrations generator decides whether a name is already prefixed by checking whether it starts with the prefix. Any model name that happens to begin with the prefix's characters is therefore never prefixed: with prefix "Geo", the table "GeometryItems" keeps its bare name and collides with the same table under other prefixes. Table alterations, such as comment changes, and sequence alterations are also not prefixed, so they hit the unprefixed objects. Every model name should get the prefix exactly once, without doubling when an operation is generated again, and table and sequence alterations should target the prefixed objects.

The generator rewrites each migration operation in place before handing it to the SQL Server base generator. All the renaming goes through one helper, Prefix. Today it returns null for null, returns the name unchanged when _prefix is null, and otherwise prepends the prefix unless the name already starts with it. The StartsWith check is there so that an operation generated twice keeps a single prefix. The operation objects are mutated, so a second pass sees names that were prefixed on the first pass.

That check cannot tell "I prefixed this already" from "this name happens to begin with the same characters". With prefix "Geo", a CreateTableOperation for "GeometryItems" passes StartsWith("Geo"), so the table is created as plain "GeometryItems". Another context with prefix "P_" creates "P_GeometryItems". A third prefix that is itself a leading substring of the name leaves it bare too, and two such contexts then fight over one physical table. Short prefixes make this more likely. Nothing warns about it, because the SQL is valid and simply targets the wrong object. StartsWith(string) is also a culture-sensitive comparison, which is not what identifier matching should use.

The real question Prefix needs to answer is whether this generator has produced this exact string before. I will answer it directly. A private HashSet of strings with StringComparer.Ordinal records every prefixed name that Prefix returns. On each call, a name found in the set comes back untouched. Any other name gets the prefix, and the result goes into the set. Null names and a null or empty _prefix still return the name unchanged, which keeps the current no-context behaviour. It also keeps the empty-prefix case identical: StartsWith("") used to be true, so the name passed through, and now the empty check returns it directly.

Here are the two cases side by side. With prefix "Geo" and the name "GeometryItems", the present lines return "GeometryItems", and the new lines return "GeoGeometryItems". A second call with "GeoGeometryItems", as happens when the same mutated operation is generated again, returns "GeoGeometryItems" under both. With prefix "P_" and the index "IX_Items", both versions return "P_IX_Items". So the ordinary path, which the doc examples describe, gives the same result. The old doc example, where "P_Items" stays "P_Items", still holds when "P_Items" was produced by this generator.

I considered marking the operations themselves instead of the names, for example with an annotation or a weak table keyed by operation instance. That is exact, but every one of the many typed overrides would have to check and set the mark. The SQL Server base also builds its own operations internally and feeds them to the typed overloads. A per-operation scheme would have to cover those as well. Keeping the decision inside Prefix means every override, present and future, gets the fix for free. The overrides already call Prefix on every name they touch, so none of them changes.

The set lives on the generator instance, and the generator is probably scoped to a context. Repeated generation through the same generator is therefore recognised. EF Core probably creates fresh Migration instances, with fresh operations, for each new context. A new generator therefore sees unprefixed names again and does not double them. That is the scenario the old StartsWith guard was protecting, and it stays covered.

One case stays ambiguous: a model name identical to a name already produced. An example is a table literally named "P_Items" next to "Items" under prefix "P_". When "Items" comes first, the later "P_Items" is treated as already prefixed, and both map to "P_Items". No string-based rule can separate those two, so I document it in the Prefix summary instead of pretending otherwise. It is far narrower than the current gap, which catches any name sharing leading characters with the prefix.

There is one change a caller can notice. A hand-written migration that hard-codes a prefixed name, such as Table = "P_Items" under prefix "P_", used to pass through. It now becomes "P_P_Items". Migrations are shared across prefixes, and raw SQL already has the replacement token for prefix-aware names. Hard-coding a prefix in an operation was therefore never correct, but the task has to say so.

The second gap is coverage. CreateSequence, DropSequence, RenameSequence and RestartSequence all prefix the sequence name, but there is no AlterSequenceOperation override. Altering the increment on "OrderNumbers" under "P_" would therefore emit ALTER SEQUENCE on "OrderNumbers" instead of "P_OrderNumbers". In the same way, AlterTableOperation has no override. The SQL Server base uses it for table-level changes such as comments, which go through extended properties that name the table. Without a prefix, those land on the unprefixed table or fail. Both new overrides follow the existing pattern: prefix operation.Name and call base.Generate with the same arguments. Only Name is touched, because these operations have no table or principal table beyond their own name. I place them next to the AlterColumnOperation override so the alter operations sit together.

I leave the nested old-state objects on the alter operations alone. The base probably reads only their option values, such as the old comment or old increment, and not their names. The current AlterColumnOperation override likewise touches only Table. I also leave SqlOperation as it is. It still replaces the token with _prefix or an empty string, and the empty-prefix handling in Prefix matches that.

The comments need to follow the code. The file header claims that Prefix leaves names that already start with the prefix alone. It must instead describe remembering produced names, mention the table and sequence alterations, and state the empty-prefix pass-through. The _prefix summary says every override relies on Prefix handling the null case. It should also mention the empty case and the set that sits beside it. The CreateTable comment, "Prefix adds the prefix only once", stays true. So does the RenameIndex example: "IX_A" and "IX_B" become "P_IX_A" and "P_IX_B", because neither was produced before.

For tests, I would pin down four things. With prefix "Geo", a CreateTable for "GeometryItems" must produce SQL naming "GeoGeometryItems". Generating the same operation list twice through one generator must not produce "GeoGeoGeometryItems". An AlterSequenceOperation and an AlterTableOperation with a comment must target the prefixed names. Without a prefixed context, the output must match the plain SQL Server generator. The existing check that the script contains no leftover replacement token should keep passing unchanged.

HashSet and StringComparer come from the base library, and the file already uses generic collections without explicit usings. No new import is needed. The constructor, the public REPLACEWITHPREFIX token and the class name stay as they are, so both ReplaceService registrations keep working.

@@ -1,11 +1,13 @@
 /*
  * SQL Server migrations generator that adds the current context's prefix to table, key,
- * constraint, index and sequence names in each migration operation, then delegates to the base
- * generator. The prefix is read once, in the constructor, from a context implementing
- * IPrefixedDbContext; without one, names pass through unchanged. Raw SQL operations are not
- * rewritten; instead, a placeholder token in them is replaced. Operations are mutated in place,
- * and Prefix leaves names that already start with the prefix alone, so an operation generated
- * twice does not get a doubled prefix.
+ * constraint, index and sequence names in each migration operation, including table and
+ * sequence alterations, then delegates to the base generator. The prefix is read once, in the
+ * constructor, from a context implementing IPrefixedDbContext; without one, or with an empty
+ * prefix, names pass through unchanged. Raw SQL operations are not rewritten; instead, a
+ * placeholder token in them is replaced. Operations are mutated in place, so the generator
+ * remembers every name it has produced and Prefix leaves such a name alone: an operation
+ * generated twice by the same generator does not get a doubled prefix, while a model name that
+ * merely begins with the prefix's characters is still prefixed.
  */
 using Databrowser.API.EFCoreCommon.Interfaces;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Null when there is no current context or it doesn't implement IPrefixedDbContext; every
-        /// override below relies on Prefix handling that case.
+        /// override below relies on Prefix handling that case, and an empty prefix the same way.
         /// </summary>
         protected string _prefix;
+
+        /// <summary>
+        /// Every name Prefix has returned with the prefix added. Operations are rewritten in place,
+        /// so meeting one of these names again means it was prefixed already. Compared ordinally,
+        /// because identifiers are matched exactly as they were produced.
+        /// </summary>
+        private readonly HashSet<string> _prefixedNames = new HashSet<string>(StringComparer.Ordinal);
         public PrefixedSqlServerMigrationsGenerator(MigrationsSqlGeneratorDependencies dependencies, ICommandBatchPreparer commandBatchPreparer) : base(dependencies, commandBatchPreparer)
         {
 
@@ -38,19 +47,24 @@
         public static readonly string REPLACEWITHPREFIX = "{__REPLACE_WITH_PREFIX__}";
 
         /// <summary>
-        /// Null stays null; a null prefix or a name already starting with the prefix returns the
-        /// name as is; otherwise the prefix is prepended. With prefix "P_", "Items" becomes
-        /// "P_Items" and "P_Items" stays "P_Items".
+        /// Null stays null, and a null or empty prefix returns the name as is. A name this generator
+        /// produced earlier is returned unchanged, because the operation holding it has already been
+        /// rewritten in place; any other name gets the prefix, even when it already begins with the
+        /// prefix's characters. With prefix "P_", "Items" becomes "P_Items" and the produced
+        /// "P_Items" stays "P_Items"; with prefix "Geo", "GeometryItems" becomes "GeoGeometryItems".
+        /// A name written with the prefix by hand is prefixed again, since migrations are shared by
+        /// all prefixes; raw SQL uses the REPLACEWITHPREFIX token instead. The one case that cannot
+        /// be told apart is a model name identical to a produced one, such as a table literally
+        /// called "P_Items" next to "Items" under "P_": both map to "P_Items".
         /// </summary>
         protected virtual string? Prefix(string? name)
         {
-            return name == null
-                ? null
-                : _prefix == null
-                    ? name
-                    : !name.StartsWith(_prefix)
-                        ? _prefix + name
-                        : name;
+            if (name == null || string.IsNullOrEmpty(_prefix) || _prefixedNames.Contains(name))
+                return name;
+
+            var prefixed = _prefix + name;
+            _prefixedNames.Add(prefixed);
+            return prefixed;
         }
 
 
@@ -117,6 +131,26 @@
         protected override void Generate(AlterColumnOperation operation, IModel model, MigrationCommandListBuilder builder)
         {
             operation.Table = Prefix(operation.Table);
+            base.Generate(operation, model, builder);
+        }
+
+        /// <summary>
+        /// Sequence options are changed on the prefixed sequence that CreateSequence produced, so
+        /// "OrderNumbers" with "P_" alters "P_OrderNumbers".
+        /// </summary>
+        protected override void Generate(AlterSequenceOperation operation, IModel model, MigrationCommandListBuilder builder)
+        {
+            operation.Name = Prefix(operation.Name);
+            base.Generate(operation, model, builder);
+        }
+
+        /// <summary>
+        /// Table-level changes such as comments apply to the prefixed table; the table's own name
+        /// is its Name, so only that changes.
+        /// </summary>
+        protected override void Generate(AlterTableOperation operation, IModel model, MigrationCommandListBuilder builder)
+        {
+            operation.Name = Prefix(operation.Name);
             base.Generate(operation, model, builder);
         }
 
